Both `Unpack` overloads are called every time new serial bytes arrive, and they find a packet header by testing the buffer one byte at a time. On a noisy line, or when the buffer holds a long run of payload bytes, most of that work is wasted. The scan should jump straight to each header candidate. Results, buffer trimming and errors for any input must stay exactly as they are today.

Both unpack loops walk `i` from 0 to `BufSize`. They record `processedCount = i` and check `Buffer[i].Equals(HEADER)` on every single byte. Only a ':' byte ever leads to real work: a length check, a checksum and possibly a copy. Every other byte just costs a comparison and a loop step. The standard generic `Array.IndexOf<byte>` finds the next ':' in one call over a range, and on current runtimes it is vectorised. Using it for the skipping part removes the per-byte overhead from the path that runs on every read.

I keep the `for` loop and its `i++`, so a header whose checksum fails, or which cannot hold a packet yet in the variable form, still resumes the search one byte later. A `:` inside the data is still tried as a header in its own right. The one subtle bit is `processedCount`. When the loop runs out without a break, the old code leaves it at the last index it scanned, `BufSize - 1`, so everything except the final byte is dropped. When no further header is found, the new code sets `BufSize - 1` explicitly and breaks, so trimming is unchanged. For example, take 10 bytes with no ':' and data of length 3. Before, there are ten iterations, `processedCount` ends at 9 and `BufSize` becomes 1. After, one `IndexOf` call returns -1, `processedCount` is set to 9, and `BufSize` again becomes 1.

The fixed-length overload never checks `BufSize` against `Buffer.Length`. If a caller passes a `BufSize` larger than the array, the old loop eventually reads `Buffer[Buffer.Length]` and throws `IndexOutOfRangeException`. Passing that count straight to `IndexOf` would throw `ArgumentOutOfRangeException` instead, and it would throw before any packet earlier in the array could be found. To avoid that, I bound the search by `Math.Min(BufSize, Buffer.Length)`. When nothing is found I treat the result as that bound. If the bound is below `BufSize`, `i` lands on `Buffer.Length`. The existing `Buffer[i].Equals(HEADER)` test then throws exactly as before, so I keep that test even though it is otherwise always true. `IndexOf` accepts a start equal to the array length with a count of 0. `i` can never exceed the bound, because passing it requires surviving that indexer first. The variable-length overload already rejects `Buffer.Length < BufSize` up front, so there I search to `BufSize` directly. The redundant header test goes away because `next` is always a header.

I considered making `Checksum` cheaper, since it re-validates its arguments on every candidate. That cost only applies at ':' bytes, though, which are the rare case. The per-byte scan is where the time actually goes.

Tests should pin the trimming behaviour. A buffer with no header should end with `BufSize` equal to 1. A buffer with a header too close to the end should keep the bytes from that header onward. A payload containing ':' before the real packet should still unpack. The existing cases for the fixed and variable overloads, including the one that expects false, should pass unchanged.

@@ -50,8 +50,22 @@
                 return false;
             bool result = false;
             int processedCount = 0;
+            // The header search stops at the array end; a BufSize past it still fails on the
+            // indexer below, just as a byte-by-byte scan would.
+            int scanEnd = Math.Min(BufSize, Buffer.Length);
             for (int i = 0; i < BufSize; i++)
             {
+                // Skip straight to the next header candidate instead of testing every byte.
+                int next = Array.IndexOf(Buffer, HEADER, i, scanEnd - i);
+                if (next < 0)
+                    next = scanEnd;
+                if (next >= BufSize)
+                {
+                    // No header left: everything up to the last byte is dropped as before.
+                    processedCount = BufSize - 1;
+                    break;
+                }
+                i = next;
                 processedCount = i;
                 // A ':' inside the data can be taken as a header, but its checksum will normally
                 // fail and scanning goes on.
@@ -100,9 +114,17 @@
             int msgLen = 0;
             for (int i = 0; i < BufSize; i++)
             {
+                // Skip straight to the next header; BufSize is known to fit inside Buffer here.
+                int next = Array.IndexOf(Buffer, HEADER, i, BufSize - i);
+                if (next < 0)
+                {
+                    // No header left: everything up to the last byte is dropped as before.
+                    processedCount = BufSize - 1;
+                    break;
+                }
+                i = next;
                 processedCount = i;
-                if (Buffer[i].Equals(HEADER) // found a header in packet
-                    && (i + LenIndex + PACKET_OVERHEAD) <= BufSize) // at large enough to hold a message
+                if ((i + LenIndex + PACKET_OVERHEAD) <= BufSize) // at large enough to hold a message
                 {
                     // Example: LenIndex 2 and a length byte of 5 give msgLen 7, the data between
                     // the header and the checksum.
